When a method calls a producer that returns an 8-byte pair of int32 fields in rax, only a scaled `lea` of that value is recovered as a read of the low field. A plain 32-bit `mov`, `add` or `sub` of the same value still reads the whole struct, although it sees only the low half. Recover those consumers too, with the struct on either side of the `add` or `sub`. The check on later uses should also accept the equivalent register encodings and immediate forms, which now block even the `lea` case. Unrecognised shapes must stay untouched.

The loop in `Run` finds a row group that reads a returned struct, confirms the producer call, confirms that rax survives, and checks the later uses. After all of that it has only one rewrite to offer, `RewriteLea`, which by the header comment deals with a lea expansion. A group that passes every check but comes from another instruction falls through with nothing changed. The reasoning that justifies the lea rewrite is not specific to lea, so this is a gap in coverage and not a deliberate limit.

The simplest missing case is `mov ecx,eax` after the call. Take a struct with A = 7 at offset 0 and B = 1 at offset 4, so rax holds 0x0000000100000007. The native instruction puts 7 in ecx. Under the present lines the Move row keeps the whole struct local as its source, so the row says that an 8-byte struct is copied. Under the new lines the row reads field A, the result is typed int32, and the value is 7.

Arithmetic shows why the width matters. With A = -1 and B = 1, rax is 0x00000001FFFFFFFF, and `add eax,1` gives 0 because the addition wraps at 32 bits. If the row is read as adding 1 to the whole 8-byte value, it gives 0x0000000200000000, which is wrong in the upper half. Reading A and adding 1 as int32 gives 0, which matches the processor. Subtraction behaves the same way, because the low 32 bits of a sum or difference depend only on the low 32 bits of the inputs.

There is a second gap in `ScalarUses`. Its lane expression recognises `Mov_r32_rm32`, `Add_r32_rm32` and `Sub_r32_rm32` only. x86 has two encodings for a register-to-register mov, add or sub, and the `rm32_r32` form means exactly the same thing when its first operand is a register. The immediate forms are missing as well. For `lea ecx,[rax+rax*4]` followed by `add ecx,3`, the add decodes as `Add_rm32_imm8`, the lane comes out as `default`, its name does not equal rcx, and the whole group is rejected. With the immediate codes accepted, the lane is ecx, its full register is rcx, and the lea can be rewritten.

Both gaps need the same question answered: which 32-bit register supplied operand i of this row? Today the answer is buried in a nested conditional inside the use loop. I move it into `OperandLane`, which takes the row, the operand index and the native instruction. `ScalarUses` asks it about later readers, and the new rewrite asks it about the consumer itself. If the two had separate tables, one could accept a form that the other does not, and that kind of drift is hard to notice.

`OperandLane` keeps the conditions that the conditional has now. The row must have no numeric conversion and no width extension, its destination must be a local, and the native instruction must write a 32-bit general register whose full register is that local's register. For Move, operand 1 maps to the second native operand. For Add and Subtract, operand 1 maps to the native destination and operand 2 to the second native operand, if that is a register. Anything else gives `Register.None`, which is the same value as `default`.

The missing-address case also stays safe. The present code uses `TryGetValue` and yields `default` when there is no decoded instruction. I pass `GetValueOrDefault` instead, so an absent entry becomes an empty native instruction. Its first register is `None`, which is not a 32-bit general register, so the helper returns `None` and the use is still rejected.

I consider widening `RewriteLea` itself to take these shapes, and I decide against it. Its tail assigns types to three locals, `product`, `copy` and `sum`, while a mov, add or sub that I want to handle is a single row with a single result. Mixing the two would weaken the strict lea pattern for no benefit. A separate `RewriteScalar` with the same parameters keeps each pattern readable, and `Run` tries the lea first and the scalar form only if the lea is refused.

`RewriteScalar` checks every source operand before it changes anything, so a refusal leaves the row as it was. Each operand that is the struct must be read through its own register at 32 bits. Every other operand must be an `int` constant or a local already typed int32. I want that second rule because I set the result type to int32, and a memory operand or a local of some other type would make that an assumption. If an immediate arrives boxed as another integer type, the row is simply left alone, which is the conservative outcome.

The selection in `Run` needs to change too. It looks only at `invokeOperands[1]`, so `add ecx,eax` is never considered, because operand 1 there is the old ecx value and the struct is operand 2. I select the first source operand that is a local in rax. When operand 1 is in rax, that is the same local as before, so the lea path sees the same candidate. The rax test therefore moves out of the later condition into the selection.

Some groups reach the new rewrite that must not be changed. The producer call is itself probably one of them, because its own return local can sit among its operands. Its destination is that same local, so `RewriteScalar` refuses it before it asks `OperandLane` about any operand. `add eax,eax` is a valid case in which both source operands are the struct, so the replacement loop handles every matching operand and not just the first one.

Each rewritten row also sets `PreservesReadTiming`, as the lea rewrite does for its two reads. The value now comes from a field of a local, and I want it treated as read at that row. The field reference carries `NativeWidth = 4` for the same reason of consistency: the hardware read four bytes.

Other passes call `Eligible`, `LowField` and `Run`, and none of those signatures change. `Run` now returns true in more methods, which is the purpose. What still has to be checked is whether a later pass expects to find a Move of the whole struct local after this one has run. I think that is unlikely, because a 32-bit mov never carries the second field.

Tests should pin down `mov ecx,eax` in both encodings, `add eax,3`, `add ecx,eax` with an int32 local in ecx, `sub ecx,eax`, and `add eax,eax` with both operands replaced. They should also cover the lea followed by an immediate add. On the refusing side, I want a 64-bit `mov rcx,rax`, an add whose other operand is not int32, and a result that is later read through a 64-bit register. Each of those must leave the operands and types exactly as they are.

@@ -1,11 +1,11 @@
 /*
  * Changes a method's use of an 8-byte struct returned in rax into an int32 read of the struct's
  * low field. The struct has two public int32 fields, at offsets 0 and 4. Run groups the graph's
- * rows by native address and keeps each row group whose second operand is a local in rax with a
+ * rows by native address and keeps each row group whose first row reads a local in rax with a
  * single definition. That definition must be a direct call to the producer. Run then checks that
- * rax survives until that address and that other rows touch the local only through 32-bit
- * registers. RewriteLea then turns the lea expansion's reads of the whole local into reads of the
- * field.
+ * rax survives until that address and that other rows read the group's results only through
+ * 32-bit registers. RewriteLea then turns the lea expansion's reads of the whole local into reads
+ * of the field, and RewriteScalar does the same for a single mov, add or sub.
  */
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
@@ -69,12 +69,73 @@
     }
 
     /// <summary>
+    /// The counterpart of RewriteLea for one 32-bit mov, add or sub that expands to a single row.
+    /// A refused row is left unchanged.
+    /// </summary>
+    internal static bool RewriteScalar(IReadOnlyList<Instruction>? rows, Iced.Intel.Instruction native, LocalVariable source, FieldAnalysisContext field, TypeAnalysisContext int32)
+    {
+        if (rows is not [{ Destination: LocalVariable result } row] || row.Address != native.IP || ReferenceEquals(result, source) ||
+            !row.Operands.Skip(1).Any(o => ReferenceEquals(o, source)))
+            return false;
+        for (var i = 1; i < row.Operands.Count; i++)
+        {
+            if (ReferenceEquals(row.Operands[i], source))
+            {
+                // The struct must be read through the low half of its own register.
+                if (!string.Equals(OperandLane(row, i, native).GetFullRegister().ToString(), source.Register.Name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            // The result becomes int32, so any other operand must already be one.
+            else if (row.Operands[i] is not int && (row.Operands[i] is not LocalVariable other || other.Type != int32))
+                return false;
+        }
+        // The low 32 bits of a copy, sum or difference depend only on the low 32 bits of its
+        // inputs. In add eax,eax both operands are the struct, so every match is replaced.
+        for (var i = 1; i < row.Operands.Count; i++)
+        {
+            if (ReferenceEquals(row.Operands[i], source))
+                row.Operands[i] = new FieldReference(field, source, 0) { NativeWidth = 4 };
+        }
+        row.PreservesReadTiming = true;
+        result.Type = int32;
+        return true;
+    }
+
+    /// <summary>
     /// A null control flow graph fails the final comparison, so that method is ineligible.
     /// </summary>
     internal static bool Eligible(MethodAnalysisContext method) =>
         method.AppContext.ValueModel.HasFlag(ValueModelMode.Scalar) && CallFrameOutputRecovery.HasOriginalSignature(method) &&
         method.DefaultReturnType.Type == LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I4 && method.AppContext.Binary is LibCpp2IL.PE.PE pe && !pe.is32Bit &&
         method.AppContext.InstructionSet is InstructionSets.X86InstructionSet && method.ControlFlowGraph?.ExceptionalEntries.Count == 0;
+
+    /// <summary>
+    /// Gives the 32-bit register that supplied a row's source operand, or None when the shape is
+    /// not recognised. The native instruction must write a 32-bit register whose full register is
+    /// the row's destination.
+    /// </summary>
+    internal static Iced.Intel.Register OperandLane(Instruction row, int index, Iced.Intel.Instruction native)
+    {
+        if (row.NumericConversion is not null || row.WidthExtension is not null || row.Destination is not LocalVariable definition ||
+            native.Op0Kind != Iced.Intel.OpKind.Register || !native.Op0Register.IsGPR32() ||
+            !string.Equals(native.Op0Register.GetFullRegister().ToString(), definition.Register.Name, StringComparison.OrdinalIgnoreCase))
+            return Iced.Intel.Register.None;
+        // A memory or immediate second operand has no register to report.
+        var second = native.Op1Kind == Iced.Intel.OpKind.Register ? native.Op1Register : Iced.Intel.Register.None;
+        switch (row.OpCode)
+        {
+            case OpCode.Move when native.Code is Iced.Intel.Code.Mov_r32_rm32 or Iced.Intel.Code.Mov_rm32_r32:
+                return index == 1 ? second : Iced.Intel.Register.None;
+            // Operand 1 is the old value of the native destination, and operand 2 is the other input.
+            case OpCode.Add when native.Code is Iced.Intel.Code.Add_r32_rm32 or Iced.Intel.Code.Add_rm32_r32 or
+                Iced.Intel.Code.Add_rm32_imm8 or Iced.Intel.Code.Add_rm32_imm32 or Iced.Intel.Code.Add_EAX_imm32:
+            case OpCode.Subtract when native.Code is Iced.Intel.Code.Sub_r32_rm32 or Iced.Intel.Code.Sub_rm32_r32 or
+                Iced.Intel.Code.Sub_rm32_imm8 or Iced.Intel.Code.Sub_rm32_imm32 or Iced.Intel.Code.Sub_EAX_imm32:
+                return index == 1 ? native.Op0Register : index == 2 ? second : Iced.Intel.Register.None;
+            default:
+                return Iced.Intel.Register.None;
+        }
+    }
 
     internal static bool ScalarUses(IEnumerable<Instruction> graph, IReadOnlyList<Instruction> expansion, IReadOnlyDictionary<ulong, Iced.Intel.Instruction> native)
     {
@@ -97,15 +158,9 @@
                 {
                     if (!ReferenceEquals(row.Operands[i], value))
                         continue;
-                    // This finds which native register supplied the operand. It does so only for
-                    // rows whose native instruction writes a 32-bit register whose full register
-                    // is the row's destination. For mov r32,r32, operand 1 is the source register.
-                    // For add or sub r32,rm32, operand 1 is the destination register and operand 2
-                    // is the second register. Every other shape gives default.
-                    var lane = native.TryGetValue(row.Address, out var nativeRow) && row.NumericConversion is null && row.WidthExtension is null && row.Destination is LocalVariable definition && nativeRow.Op0Kind == Iced.Intel.OpKind.Register && nativeRow.Op0Register.IsGPR32() && string.Equals(nativeRow.Op0Register.GetFullRegister().ToString(), definition.Register.Name, StringComparison.OrdinalIgnoreCase) ?
-                        row.OpCode == OpCode.Move && nativeRow.Code == Iced.Intel.Code.Mov_r32_rm32 && i == 1 && nativeRow.Op1Kind == Iced.Intel.OpKind.Register ? nativeRow.Op1Register :
-                        (row.OpCode == OpCode.Add && nativeRow.Code == Iced.Intel.Code.Add_r32_rm32 || row.OpCode == OpCode.Subtract && nativeRow.Code == Iced.Intel.Code.Sub_r32_rm32) && i == 1 ? nativeRow.Op0Register :
-                        (row.OpCode == OpCode.Add && nativeRow.Code == Iced.Intel.Code.Add_r32_rm32 || row.OpCode == OpCode.Subtract && nativeRow.Code == Iced.Intel.Code.Sub_r32_rm32) && i == 2 && nativeRow.Op1Kind == Iced.Intel.OpKind.Register ? nativeRow.Op1Register : default : default;
+                    // An address without a decoded instruction gives the default one, which has no
+                    // 32-bit destination, so its lane is None.
+                    var lane = OperandLane(row, i, native.GetValueOrDefault(row.Address));
                     // The read must go through the local's own register at 32-bit width. For
                     // example, mov ecx,eax with the local in rax gives eax, whose full register is
                     // rax.
@@ -137,10 +192,12 @@
         {
             var expansion = rows.ToArray();
             var invoke = native.GetValueOrDefault(rows.Key);
+            // The struct can be either source operand, as in add eax,ecx and add ecx,eax.
+            var returned = expansion.First().Operands.Skip(1).OfType<LocalVariable>().FirstOrDefault(o => string.Equals(o.Register.Name, "rax", StringComparison.OrdinalIgnoreCase));
             // Calls whose return buffer was already recovered are skipped.
-            if (expansion.First().Operands is not { Count: >= 2 } invokeOperands || invokeOperands[1] is not LocalVariable returned || !returnDefinitions.TryGetValue(returned, out var invocation) || invocation.ReturnBufferRecovered)
-                continue;
-            if (invocation.Operands is not [MethodAnalysisContext producer, ..] || LowField(producer) is not { } field || returned.Type != producer.DefaultReturnType || !string.Equals(returned.Register.Name, "rax", StringComparison.OrdinalIgnoreCase) || !ReturnCall(native.GetValueOrDefault(invocation.Address), producer))
+            if (returned is null || !returnDefinitions.TryGetValue(returned, out var invocation) || invocation.ReturnBufferRecovered)
+                continue;
+            if (invocation.Operands is not [MethodAnalysisContext producer, ..] || LowField(producer) is not { } field || returned.Type != producer.DefaultReturnType || !ReturnCall(native.GetValueOrDefault(invocation.Address), producer))
                 continue;
             // Indexing here cannot throw: ReturnCall fails on the default instruction, so it only
             // passes when a native entry exists at the call address.
@@ -149,7 +206,9 @@
             if (!ScalarUses(graph.Instructions, expansion, native))
                 continue;
             // The result is ORed in, so one successful rewrite makes Run report a change.
-            changed |= RewriteLea(expansion, invoke, returned, field, method.AppContext.SystemTypes.SystemInt32Type);
+            // A refused lea leaves the rows unchanged, so the single-row form can be tried next.
+            var int32 = method.AppContext.SystemTypes.SystemInt32Type;
+            changed |= RewriteLea(expansion, invoke, returned, field, int32) || RewriteScalar(expansion, invoke, returned, field, int32);
         }
         return changed;
     }
